Clearing out old group policy snapshots removes the snapshot folders but leaves their error files behind. Where snapshots fail now and then, these files pile up in the data folder for good, whatever retention is set. Old group policy error files should go under the same retention rule as the snapshots. Those of the current snapshot and the one before it must stay.

ManageOldDumps applies the retention rule to snapshot folders only. For each name it skips what is at or after the limit, the previous snapshot and the current one, then calls Directory.Delete on the folder. The error file of a snapshot lies beside that folder, not in it, with ADSnapshot.ErrorExtension added to the folder's name, so deleting the folder never touches it. A snapshot that failed probably has no folder at all, only the error file, and then the loop does not even meet its name.

That second case decides the shape of the solution. Deleting the matching error file next to Directory.Delete would be the shortest way, but it would miss the failures that left no folder, and those are the ones most likely to have an error file. So I want a separate pass driven by the error files themselves. A small private helper, GetNamesWithErrors, gives the snapshot names that have an error file, and ManageOldDumps runs the same three conditions over them. The public list of snapshot names stays as it is, because the wizard settings use it to offer snapshots, and a failed one must not turn up there.

Take a dump file named 2026_12_13-10_45_00.xml and 4 days to keep, the value the report coordinator passes when history is not saved. The limit is 2026-12-09 10:45:00. An error file for 2026_12_01-10_45_00.gp is still there after the present code has run; with the new pass it is deleted, whether or not a folder of that name exists. An error file for 2026_12_10-10_45_00.gp lies after the limit and stays under both.

A few details need care. A search pattern can match longer extensions than the one asked for on some platforms, so the helper checks the ending itself before it cuts the error extension off. It also requires that the remaining name parses as a snapshot time, so unrelated files are left alone. A missing folder gives an empty list, so this pass adds no failure there. Error files of the previous and the current snapshot are spared by name even with a very short retention. A locked error file makes File.Delete throw, and I let that reach the caller just as a failing Directory.Delete does. Each deletion is traced like those of the folders, and the summary of ManageOldDumps has to mention the error files.

A test should put an old error file without a folder, an old one with a folder, a recent one and one for the current snapshot into a data folder, and check that only the first two disappear. An old file whose name is no snapshot time should survive too. It still has to be checked whether the cleanup of directory snapshots touches any of these files; if it does, this pass simply finds fewer of them.

@@ -108,9 +108,31 @@
 			return names;
 		}
 
+		/// <summary>The names of the snapshots in dataPath that have an error file, oldest first; the snapshot folder itself may be missing.</summary>
+		static List<string> GetNamesWithErrors(string dataPath)
+		{
+			string suffix = SnapshotExtension + ADSnapshot.ErrorExtension;
+			List<string> names = new List<string>();
+			if (Directory.Exists(dataPath))
+				foreach (string file in Directory.GetFiles(dataPath, "*" + suffix))
+				{
+					// The search pattern may match longer extensions too.
+					if (!file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+						continue;
+					string name = Path.GetFileName(file);
+					name = name.Substring(0, name.Length - ADSnapshot.ErrorExtension.Length);
+					DateTime time;
+					if (ADSnapshot.TryParseFileName(name, out time))
+						names.Add(name);
+				}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
 		/// <summary>
 		/// Deletes the group policy snapshots beside the directory snapshot dumpFile taken more than
-		/// daysToKeep days before it; the snapshot of dumpFile's time and the one before stay.
+		/// daysToKeep days before it, and the error files of that age, also those of snapshots that
+		/// failed; the snapshot of dumpFile's time and the one before stay, with their error files.
 		/// </summary>
 		public static void ManageOldDumps(string dumpFile, int daysToKeep)
 		{
@@ -126,6 +148,14 @@
 				Directory.Delete(Path.Combine(folder, snapshot), true);
 				Trace.TraceInformation("Old group policy snapshot deleted: {0}", snapshot);
 			}
+			// A failed snapshot leaves an error file without a folder, so these are looked up on their own.
+			foreach (string snapshot in GetNamesWithErrors(folder))
+			{
+				if (ADSnapshot.ParseFileName(snapshot) >= limit || snapshot == keep || snapshot == name)
+					continue;
+				File.Delete(Path.Combine(folder, snapshot + ADSnapshot.ErrorExtension));
+				Trace.TraceInformation("Old group policy error file deleted: {0}", snapshot + ADSnapshot.ErrorExtension);
+			}
 		}
 
 		/// <summary>
